A height below 1 is only corrected when a style is loaded. If InitialHeight is set to 0 or 0.5 directly, it keeps that value until the next load turns it into 1. The height should always be at least 1, however it is set, with NaN also becoming 1, so a style does not change size on reload.

The rule that the height is at least 1 belongs to this definition, but only LoadValues applies it. The InitialHeight setter assigns whatever it receives to _height, and the getter returns that unchanged. LoadValues reads the height attribute straight into _height and then runs it through Math.Max(1, InitialHeight). So a live definition can hold a height that the same definition refuses to keep once it is loaded. Assigning 0.5 reads back as 0.5 today; if that value is saved, as it probably is, loading it gives 1, and the layout shifts although nobody touched the style in between.

I want the rule in the setter, because every outside assignment already goes through it. Clamping when the values are stored instead would make the saved data right but leave the live object wrong until a reload. Rejecting small values with an exception would be harsher than what loading does, and it could break whatever assigns the property today, probably an editing grid. Quietly raising the value to 1 matches the existing behaviour on load. LoadValues can then read into a local and assign InitialHeight, so the limit is written down only once.

NaN needs some care. Math.Max(1, NaN) returns NaN, so the present lines let it through even on load if the attribute parses to it. Writing the setter as value >= 1 ? value : 1 covers this, since the comparison is false for NaN. With the new lines, 0.5, 0, -3 and NaN all become 1, while 1 and 2.5 stay as they are. A loaded height of 0.5 gives 1 both before and after. If root.Attributes is null, no height is read and the current one stays, which by then already satisfies the limit.

The two comments that credit loading with the limit have to name InitialHeight instead. A test should assign 0.5, NaN, 1 and 2.5 and expect 1, 1, 1 and 2.5 back, then load a node whose height is 0.5 and expect 1. I still have to check that no caller relies on reading back a height below 1; given what loading does to such a value, that is unlikely.

@@ -13,7 +13,7 @@
     public class WebStyleFieldDefinitionImageSelectExtended : WebStyleFieldDefinitionBase
     {
         /// <summary>
-        /// Height defaults to 1. Loading raises anything smaller back to 1.
+        /// Height defaults to 1. InitialHeight raises anything smaller back to 1.
         /// </summary>
         double _height = 1;
         string _heightLookupUniqueID = "header-image-height";
@@ -23,7 +23,7 @@
             : base(StyleFieldType.ImageSelectExtended, style) { }
 
         /// <summary>
-        /// Height is fixed. LoadValues only keeps it at 1 or more.
+        /// Height is fixed. InitialHeight only keeps it at 1 or more.
         /// </summary>
         public override bool IsCapableOfBeingResizedInY { get { return false; } }
 
@@ -54,10 +54,14 @@
             get { return new StyleFieldDefinitionImageSelectExtendedPropertyGridProvider(this); }
         }
 
+        /// <summary> Gets or sets the initial height, which is never less than 1. </summary>
+        /// <value> The initial height. </value>
         public override double InitialHeight
         {
             get { return _height; }
-            set { _height = value; }
+
+            // The comparison is false for NaN, too, so NaN also becomes 1.
+            set { _height = value >= 1 ? value : 1; }
         }
 
         /// <summary> Loads values. </summary>
@@ -72,11 +76,12 @@
             {
                 XmlHelper.ReadAttribute(out _widthLookupUniqueID, root.Attributes["widthLookupUniqueID"]);
                 XmlHelper.ReadAttribute(out _heightLookupUniqueID, root.Attributes["heightLookupUniqueID"]);
-                XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _height, root.Attributes["height"]);
+                double height;
+                XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out height, root.Attributes["height"]);
+
+                // The setter keeps the height at 1 or more, whatever the stored attribute held.
+                InitialHeight = height;
             }
-
-            // Keeps the height at 1 or more after loading, whatever the stored attribute held.
-            InitialHeight = Math.Max(1, InitialHeight);
         }
 
         /// <summary> Stores the values. </summary>
